The GUI builder creates every HUD control and view by name, parent and text, but it never says where anything goes on the screen or how big it is. The pause button, the lives, the action buttons, the view titles and the option sliders therefore depend on whatever place an object happens to start with, and can end up on top of each other. Give the HUD and all seven views a proper arrangement that holds at different screen sizes, with action buttons that don't overlap. Object names, hierarchy, texts and initially hidden elements must stay as they are.

The builder is thorough about what exists and silent about where it is. Each HUD control comes from UIContent.Element with a name and a parent, and its children come from UIContent.Image, Button, Label or Text with a name, a parent and sometimes a text number and a flag. None of these calls carries a position, an anchor or a size, and nothing sets one afterwards. The views follow the same pattern, down to the sliders in the options view.

An untouched RectTransform is anchored to the centre of its parent, with no offset and a size of 100 by 100. Unless the UIContent helpers place things themselves, ButtonPause, ButtonTake, ButtonUse and ButtonDrop therefore share one square in the middle of the screen. The helpers may set some default, which still has to be checked, but they cannot know a sensible place: the calls pass them only a name, a parent and a text number to tell a pause button from an attack button.

The arrangement belongs in this class, because it is the only code that knows the whole set of controls and how they share the screen. Teaching UIContent about places would spread one layout over two classes and touch a helper that other content probably uses too. I keep the creating calls and set the rectangles next to them.

Most elements need one operation: pin to a corner, an edge or the centre of the parent, with an offset and a size. I use the same value for both anchors and for the pivot, so an offset of -20, -20 from the top right corner means the element's own top right corner sits 20 units inside the screen. That reads the same for every corner and keeps working when the canvas changes its width or height. The second operation is stretching over the parent, for views, for images inside buttons and for controls that only hold other things.

The action buttons need the most care, since crouch, take, use, hide, drop and attack all belong under the right thumb. I give them a grid in the bottom right corner, three columns by two rows, with a size of 80 and a step of 90, and each button gets its own cell. I don't rely on knowledge of which of them can be up together; separate cells make the question irrelevant.

On a canvas of 800 by 600 units, ButtonTake has no stated place under the present lines, so an untouched rectangle would cover x 350 to 450 and y 250 to 350, right over the crosshair. With the new lines it is in column 1, row 0: its right edge is 20 plus 90 units from the screen edge, so it covers x 610 to 690 and y 20 to 100. ButtonCrouch in column 0 covers x 700 to 780 at the same height, which leaves a gap of 10.

On the same canvas HUDPauseControl covers x 716 to 780 and y 516 to 580. The wish counter, 200 wide and offset by 94, covers x 506 to 706 beside it, and the alert stays in the middle from 368 to 432. The item info sits above the crosshair from y 352 to 448 and the hint below it from 228 to 276, clear of the action grid, whose top is at 190.

The crouch control is nested in the crosshair on purpose, as the comment there explains: it has to come back with the crosshair on every spawn. If the crosshair were a small rectangle, the crouch button would be tied to the centre. So I stretch the crosshair and the crouch control over the whole screen, centre only the two crosshair images, and let the button reach its corner. The same works for pickup, interaction, hide, drop and attack. A stretched control without a graphic of its own doesn't catch touches, so it shouldn't block what is under it; that Element adds no graphic is my assumption.

The hint is a special case. Its summary says that further entries are copied from the first item, so a fixed place for HintItem would put all the copies on the same spot. A GridLayoutGroup with one column stacks the header and every entry at 360 by 24, and the file already uses that component for its lists. The rows grow downwards past the control's rectangle when there are more entries, which is acceptable for a short list.

For the views, the three that only announce something get their title in the centre, the game over view gets it a little higher with its button below, and the other three get it at the top above their contents. In the pause view the wish list takes the left half and the inventory the right half, through fractional anchors, so neither depends on the canvas width. The inventory's grid ends 112 units above the bottom so that the detail panels have room.

There is one Unity trap to handle. Adding a RectTransform to an object with a plain Transform replaces that Transform, and a reference held from before is dead. If Element creates plain objects, placing a control and then parenting children to the old variable would fail. So the placing operations return the RectTransform and the HUD code carries on with that. Elsewhere I place things after their children exist and find them from the view by path.

Finding children by name rather than using return values is deliberate too. The existing code never uses what Label, Text or Fill return, so I don't assume they return anything. Transform.Find also reaches inactive children, which matters because several views and lists start hidden. It does assume that the helpers name an object exactly as asked and put it directly under the given parent, which the name-based lookups described in the comments already suggest. A wrong name would fail at once while the GUI is built, not quietly misplace something.

Callers are unaffected. VankovkaContent calls GameUIContent.BuildFrontend with the scene's transform and an out argument, and that signature stays. What they would notice is the arrangement itself, plus RectTransforms and one layout group on the hint. The creation order, names, text numbers and hidden flags are kept, and the pop tweens work on scale, which I don't touch. I take it that the Frontend brings a Canvas with it; without one the anchors have nothing to refer to, so that deserves a check, as does the reference size of its scaler.

A test should build the frontend under an empty root on a canvas of known size and compare world rectangles. It should pin down that no two of the six action buttons intersect, that pause, wish counter, alert and lives don't intersect, that every view matches the canvas rectangle, and that the wish list and inventory stay on their own halves at both 800 by 600 and a wider canvas. A second hint entry copied from the first should land below it. The hierarchy paths and active flags are worth asserting too, since the controls look their children up by them.

@@ -8,10 +8,29 @@
     /// <summary>
     /// Builds the level's GUI under its scene root: an EventSystem, the touch controls and the
     /// Frontend with the InGameScreen (every HUD control) and the level's views. Tweens are short,
-    /// so that the views open and close within a second.
+    /// so that the views open and close within a second. The HUD and the views get their places
+    /// here, in canvas units from a corner, an edge or the centre of their parent.
     /// </summary>
     public static class GameUIContent
     {
+        // Where an element is pinned to its parent; its pivot is the same point.
+        private static readonly Vector2 TopLeft = new Vector2(0, 1);
+        private static readonly Vector2 Top = new Vector2(0.5f, 1);
+        private static readonly Vector2 TopRight = new Vector2(1, 1);
+        private static readonly Vector2 Left = new Vector2(0, 0.5f);
+        private static readonly Vector2 Center = new Vector2(0.5f, 0.5f);
+        private static readonly Vector2 Right = new Vector2(1, 0.5f);
+        private static readonly Vector2 BottomLeft = new Vector2(0, 0);
+        private static readonly Vector2 Bottom = new Vector2(0.5f, 0);
+        private static readonly Vector2 BottomRight = new Vector2(1, 0);
+
+        // The distance to the screen's edges, the grid of action buttons in the bottom right
+        // corner and the height kept for a list's label.
+        private const float Margin = 20;
+        private const float ActionSize = 80;
+        private const float ActionStep = 90;
+        private const float ListHeader = 40;
+
         /// <summary>
         /// Returns the Frontend; controls is the touch controls object ("Controls", with the
         /// joystick and the touch pad) for GameScene.m_Controls.
@@ -40,6 +59,16 @@
             BuildPauseView(frontend.transform);
             BuildOptionsView(frontend.transform);
 
+            // Every view covers the screen. The ones that only tell what happened have their title
+            // around the centre, the others at the top, above their contents.
+            PlaceView(frontend.transform, "GameplayStartView", Center, 0);
+            PlaceView(frontend.transform, "BustedView", Center, 0);
+            PlaceView(frontend.transform, "RespawnView", Center, 0);
+            PlaceView(frontend.transform, "GameOverView", Center, 60);
+            PlaceView(frontend.transform, "GameSuccessView", Top, -Margin);
+            PlaceView(frontend.transform, "PauseView", Top, -Margin);
+            PlaceView(frontend.transform, "OptionsView", Top, -Margin);
+
             return frontend.gameObject;
         }
 
@@ -47,66 +76,89 @@
 
         private static void BuildHUD(Transform hud)
         {
+            hud = Stretch(hud);
+
             // One life item per possible life (GameSettings.MaxLives).
-            Transform lives = UIContent.Element<HUDLivesControl>("HUDLivesControl", hud).transform;
+            Transform lives = Place(UIContent.Element<HUDLivesControl>("HUDLivesControl", hud).transform, TopLeft, Margin, -Margin, 210, 48);
             for (int i = 1; i <= 4; i++)
             {
-                Transform life = UIContent.Element<HUDLifeItem>("Life" + i, lives).transform;
+                Transform life = Place(UIContent.Element<HUDLifeItem>("Life" + i, lives).transform, Left, (i - 1) * 54, 0, 48, 48);
                 UIContent.Image("ImageFilled", life);
                 UIContent.Image("ImageEmpty", life);
+                Stretch(life, "ImageFilled");
+                Stretch(life, "ImageEmpty");
             }
 
             BuildWishCounter(hud);
 
-            Transform pause = UIContent.Element<HUDPauseControl>("HUDPauseControl", hud).transform;
+            Transform pause = Place(UIContent.Element<HUDPauseControl>("HUDPauseControl", hud).transform, TopRight, -Margin, -Margin, 64, 64);
             UIContent.Button("ButtonPause", pause, 1148);
-
-            Transform alert = UIContent.Element<HUDAlertControl>("HUDAlertControl", hud).transform;
+            Stretch(pause, "ButtonPause");
+
+            Transform alert = Place(UIContent.Element<HUDAlertControl>("HUDAlertControl", hud).transform, Top, 0, -Margin, 64, 64);
             UIContent.Image("ImageAlert", alert, 1152, false);
+            Stretch(alert, "ImageAlert");
 
             // The crouch control lies in the crosshair, which every (re)spawn shows again: the
-            // HUD hidden on a catch comes back with it.
-            Transform crosshair = UIContent.Element<HUDCrosshairControl>("HUDCrosshairControl", hud).transform;
+            // HUD hidden on a catch comes back with it. Both cover the screen, so that the button
+            // gets to its corner.
+            Transform crosshair = Stretch(UIContent.Element<HUDCrosshairControl>("HUDCrosshairControl", hud).transform);
             UIContent.Image("ImageBasic", crosshair);
             UIContent.Image("ImageInteraction", crosshair, false);
-            Transform crouch = UIContent.Element<HUDCrouchControl>("HUDCrouchControl", crosshair).transform;
-            Transform buttonCrouch = UIContent.Button("ButtonCrouch", crouch).transform;
+            Place(crosshair, "ImageBasic", Center, 0, 0, 16, 16);
+            Place(crosshair, "ImageInteraction", Center, 0, 0, 32, 32);
+            Transform crouch = Stretch(UIContent.Element<HUDCrouchControl>("HUDCrouchControl", crosshair).transform);
+            Transform buttonCrouch = PlaceAction(UIContent.Button("ButtonCrouch", crouch).transform, 0, 0);
             UIContent.Image("ImageCrouch", buttonCrouch, 1142);
             UIContent.Image("ImageStand", buttonCrouch, 1143, false);
-
-            Transform pickup = UIContent.Element<HUDPickupControl>("HUDPickupControl", hud).transform;
+            Stretch(buttonCrouch, "ImageCrouch");
+            Stretch(buttonCrouch, "ImageStand");
+
+            Transform pickup = Stretch(UIContent.Element<HUDPickupControl>("HUDPickupControl", hud).transform);
             UIContent.Button("ButtonTake", pickup, 1145);
+            PlaceAction(pickup.Find("ButtonTake"), 1, 0);
             BuildItemInfo(pickup);
             BuildHint(pickup);
 
-            Transform interaction = UIContent.Element<HUDInteractionControl>("HUDInteractionControl", hud).transform;
-            Transform buttonUse = UIContent.Button("ButtonUse", interaction).transform;
+            Transform interaction = Stretch(UIContent.Element<HUDInteractionControl>("HUDInteractionControl", hud).transform);
+            Transform buttonUse = PlaceAction(UIContent.Button("ButtonUse", interaction).transform, 2, 0);
             UIContent.Image("ImageUse", buttonUse, 1144);
+            Stretch(buttonUse, "ImageUse");
             BuildItemInfo(interaction);
             BuildHint(interaction);
 
-            Transform hide = UIContent.Element<HUDHideControl>("HUDHideControl", hud).transform;
-            Transform buttonHide = UIContent.Button("ButtonHide", hide).transform;
+            Transform hide = Stretch(UIContent.Element<HUDHideControl>("HUDHideControl", hud).transform);
+            Transform buttonHide = PlaceAction(UIContent.Button("ButtonHide", hide).transform, 0, 1);
             UIContent.Image("ImageHide", buttonHide, 1140);
             UIContent.Image("ImageUnhide", buttonHide, 1141);
-
-            Transform drop = UIContent.Element<HUDDropControl>("HUDDropControl", hud, false).transform;
+            Stretch(buttonHide, "ImageHide");
+            Stretch(buttonHide, "ImageUnhide");
+
+            Transform drop = Stretch(UIContent.Element<HUDDropControl>("HUDDropControl", hud, false).transform);
             UIContent.Button("ButtonDrop", drop, 1146);
-
-            Transform attack = UIContent.Element<HUDAttackControl>("HUDAttackControl", hud, false).transform;
+            PlaceAction(drop.Find("ButtonDrop"), 1, 1);
+
+            Transform attack = Stretch(UIContent.Element<HUDAttackControl>("HUDAttackControl", hud, false).transform);
             UIContent.Button("ButtonAttack", attack, 1147);
-
-            Transform trapEscape = UIContent.Element<HUDTrapEscapeControl>("HUDTrapEscapeControl", hud, false).transform;
+            PlaceAction(attack.Find("ButtonAttack"), 2, 1);
+
+            Transform trapEscape = Place(UIContent.Element<HUDTrapEscapeControl>("HUDTrapEscapeControl", hud, false).transform, Bottom, 0, 40, 240, 72);
             UIContent.Label("TextHold", trapEscape, 1149);
             UIContent.Fill("Progress", trapEscape);
+            Place(trapEscape, "TextHold", Top, 0, 0, 240, 40);
+            Place(trapEscape, "Progress", Bottom, 0, 0, 240, 24);
 
             // Its text is looked up among active children when it initializes; it then hides itself.
-            Transform message = UIContent.Element<HUDMessageControl>("HUDMessageControl", hud).transform;
+            Transform message = Place(UIContent.Element<HUDMessageControl>("HUDMessageControl", hud).transform, Top, 0, -100, 360, 40);
             UIContent.Text("Text", message);
+            Stretch(message, "Text");
 
             var quickInfo = UIContent.Element<HUDQuickInfo>("HUDQuickInfo", hud, false);
+            Place(quickInfo.transform, Left, Margin, 0, 190, 96);
             UIContent.Text("Text", quickInfo.transform);
             UIContent.Text("TextDescription", quickInfo.transform);
+            Place(quickInfo.transform, "Text", Top, 0, 0, 190, 32);
+            Place(quickInfo.transform, "TextDescription", Bottom, 0, 0, 190, 60);
             quickInfo.gameObject.AddComponent<TweenSequence>().tweens = new Tweener[] { Pop(quickInfo.gameObject) };
         }
 
@@ -117,14 +169,21 @@
         private static void BuildWishCounter(Transform hud)
         {
             var counter = UIContent.Element<HUDWishCounterControl>("HUDWishCounterControl", hud);
-            Transform transform = counter.transform;
+            // To the left of the pause button, with the tutorial hint below it.
+            Transform transform = Place(counter.transform, TopRight, -94, -Margin, 200, 64);
             UIContent.Label("TextWishes", transform, 1150);
             UIContent.Text("TextCurrent", transform, "0");
             UIContent.Text("TextMax", transform, "0");
             UIContent.Fill("ImageFill", transform);
             UIContent.Image("IconExit", transform, 1153, false);
+            Place(transform, "TextWishes", Top, 0, 0, 200, 24);
+            Place(transform, "TextCurrent", BottomLeft, 40, 8, 56, 32);
+            Place(transform, "TextMax", BottomRight, -40, 8, 56, 32);
+            Place(transform, "ImageFill", Bottom, 0, 0, 200, 8);
+            Place(transform, "IconExit", BottomRight, -4, 8, 32, 32);
 
             var hint = UIContent.Image("ImageHint", transform, 1151);
+            Place(transform, "ImageHint", Bottom, 0, -56, 48, 48);
             var tutorial = hint.gameObject.AddComponent<TweenTransforms>();
             tutorial.duration = 0.5f;
 
@@ -144,6 +203,14 @@
             UIContent.Text("TextName", UIContent.Panel("Name", info.transform));
             UIContent.Text("TextDescription", UIContent.Panel("Description", info.transform));
             UIContent.Image("Image", info.transform);
+
+            // Above the crosshair: the icon on the left, the name over the description beside it.
+            Transform transform = Place(info.transform, Center, 0, 100, 360, 96);
+            Place(transform, "Image", Left, 8, 0, 80, 80);
+            Place(transform, "Name", TopRight, -8, -8, 256, 32);
+            Stretch(transform, "Name/TextName");
+            Place(transform, "Description", BottomRight, -8, 8, 256, 44);
+            Stretch(transform, "Description/TextDescription");
 
             var open = gameObject.AddComponent<TweenTransforms>();
             open.loop = false;
@@ -168,11 +235,20 @@
         {
             var hint = UIContent.Element<HUDHintControl>("HUDHintControl", parent, false);
             hint.gameObject.AddComponent<Animator>();
+            Place(hint.transform, Center, 0, -48, 360, 48);
+
+            // One row for the header and for each item, so that the copies line up as well.
+            var rows = hint.gameObject.AddComponent<GridLayoutGroup>();
+            rows.cellSize = new Vector2(360, 24);
+            rows.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            rows.constraintCount = 1;
             UIContent.Text("TextHeader", hint.transform);
 
-            Transform item = UIContent.Element<HUDHintItem>("HintItem", hint.transform).transform;
+            Transform item = ToRect(UIContent.Element<HUDHintItem>("HintItem", hint.transform).transform);
             UIContent.Image("Icon", item);
             UIContent.Text("Text", item);
+            Place(item, "Icon", Left, 0, 0, 24, 24);
+            Place(item, "Text", Right, 0, 0, 328, 24);
         }
 
         #endregion
@@ -215,6 +291,7 @@
             Transform view = UIContent.Element<GameOverView>("GameOverView", frontend, false).transform;
             UIContent.Label("TextTitle", view, 1103);
             UIContent.Button("Button", view, 1104);
+            Place(view, "Button", Center, 0, -60, 240, 56);
         }
 
         /// <summary>
@@ -239,6 +316,21 @@
             UIContent.Label("TextPlayTimeLabel", view, 1113);
             UIContent.Text("TextPlayTime", view);
             UIContent.Button("Button", view, 1104);
+
+            // From top to bottom: the trophies in a row, the secret room, the play time, the button.
+            Place(view, "Trophies", Center, 0, 90, 360, 130);
+            Place(view, "Trophies/TextTrophies", Top, 0, 0, 360, 32);
+            for (int i = 1; i <= 3; i++)
+            {
+                Place(view, "Trophies/Trophy" + i, Bottom, (i - 2) * 100, 0, 88, 88);
+            }
+
+            Place(view, "SecretRoom", Center, 0, -50, 360, 72);
+            Place(view, "SecretRoom/TextSecretRoom", Left, 0, 0, 270, 40);
+            Place(view, "SecretRoom/SecretRoomFound", Right, 0, 0, 64, 64);
+            Place(view, "TextPlayTimeLabel", Center, -95, -125, 170, 40);
+            Place(view, "TextPlayTime", Center, 95, -125, 170, 40);
+            Place(view, "Button", Bottom, 0, Margin, 240, 56);
         }
 
         private static void BuildPauseView(Transform frontend)
@@ -262,6 +354,22 @@
             Toggle("Fulfilled", wishItem);
 
             UIContent.Button("ButtonBack", view, 1015);
+            Place(view, "ButtonBack", Bottom, 0, Margin, 240, 56);
+
+            // The wish list takes the left half; the tick lies on its check box.
+            PlaceList(view, "HUDWishListControl", 0, 0.5f);
+            Place(view, "HUDWishListControl/Grid/WishListItem/ImageCheckBox", BottomRight, -4, 4, 28, 28);
+            Place(view, "HUDWishListControl/Grid/WishListItem/Fulfilled", BottomRight, -4, 4, 28, 28);
+
+            // The inventory takes the right half; its grid ends above the details.
+            PlaceList(view, "InventoryControl", 0.5f, 1);
+            Stretch(view.Find("InventoryControl/Grid"), 0, 112, 0, ListHeader);
+            Place(view, "InventoryControl/Grid/InventoryItem/TextName", Bottom, 0, 0, 96, 24);
+            Place(view, "InventoryControl/DetailName", Bottom, 0, 72, 360, 32);
+            Stretch(view, "InventoryControl/DetailName/TextDetailName");
+            Place(view, "InventoryControl/DetailDescription", Bottom, 0, 0, 360, 64);
+            Stretch(view, "InventoryControl/DetailDescription/TextDetailDescription");
+            Place(view, "InventoryControl/TextEmpty", Center, 0, 0, 300, 40);
         }
 
         private static void BuildOptionsView(Transform frontend)
@@ -280,6 +388,16 @@
             UIContent.Button("ButtonExit", view, 1133);
             UIContent.Button("ButtonGhostMode", view, 1134);
             UIContent.Button("ButtonHUDVisibility", view, 1135);
+
+            // A row per slider, with its label on the left, and the buttons below.
+            Place(view, "TextSensitivity", Center, -170, 110, 300, 40);
+            Place(view, "SliderSensitivity", Center, 170, 110, 300, 24);
+            Place(view, "TextMusicVolume", Center, -170, 50, 300, 40);
+            Place(view, "SliderMusicVolume", Center, 170, 50, 300, 24);
+            Place(view, "ButtonGhostMode", Center, -170, -30, 300, 56);
+            Place(view, "ButtonHUDVisibility", Center, 170, -30, 300, 56);
+            Place(view, "ButtonExit", Center, 0, -110, 240, 56);
+            Place(view, "ButtonBack", Bottom, 0, Margin, 240, 56);
         }
 
         #endregion
@@ -291,11 +409,18 @@
         private static Transform ListTemplate<T>(Transform list, string labelName, int labelID, string itemName) where T : Component
         {
             UIContent.Label(labelName, list, labelID);
-            Transform grid = ContentUtils.Create<GridLayoutGroup>("Grid", list).transform;
-            var item = UIContent.Element<Button>(itemName, grid, false);
+            Place(list, labelName, Top, 0, 0, 300, 32);
+
+            var grid = ContentUtils.Create<GridLayoutGroup>("Grid", list);
+            grid.cellSize = new Vector2(96, 96);
+            grid.spacing = new Vector2(8, 8);
+            Stretch(grid.transform, 0, 0, 0, ListHeader);
+
+            var item = UIContent.Element<Button>(itemName, grid.transform, false);
             item.gameObject.AddComponent<Image>();
             item.gameObject.AddComponent<T>();
             UIContent.Image("Image", item.transform);
+            Stretch(item.transform, "Image");
             return item.transform;
         }
 
@@ -307,7 +432,90 @@
             Transform toggle = ContentUtils.Create<SimpleToggleItem>(name, parent).transform;
             UIContent.Image("ImageOn", toggle);
             UIContent.Image("ImageOff", toggle);
-        }
+            Stretch(toggle, "ImageOn");
+            Stretch(toggle, "ImageOff");
+        }
+
+        #region Layout
+
+        /// <summary>
+        /// Lays a view over the whole screen, with its title at the height y from the anchor.
+        /// </summary>
+        private static void PlaceView(Transform frontend, string name, Vector2 anchor, float y)
+        {
+            Transform view = Stretch(frontend.Find(name));
+            Place(view, "TextTitle", anchor, 0, y, 480, 64);
+        }
+
+        /// <summary>
+        /// Lays a list between two fractions of the view's width, below the title and above the
+        /// button at the bottom.
+        /// </summary>
+        private static void PlaceList(Transform view, string name, float from, float to)
+        {
+            RectTransform list = ToRect(view.Find(name));
+            list.anchorMin = new Vector2(from, 0);
+            list.anchorMax = new Vector2(to, 1);
+            list.offsetMin = new Vector2(Margin, 96);
+            list.offsetMax = new Vector2(-Margin, -96);
+        }
+
+        /// <summary>
+        /// Puts an action button in its cell, counted from the bottom right corner.
+        /// </summary>
+        private static RectTransform PlaceAction(Transform button, int column, int row)
+        {
+            return Place(button, BottomRight, -Margin - column * ActionStep, Margin + row * ActionStep, ActionSize, ActionSize);
+        }
+
+        /// <summary>
+        /// Pins an element to a point of its parent; x goes right and y goes up from there. Go on
+        /// with the returned transform, as it may have replaced the given one.
+        /// </summary>
+        private static RectTransform Place(Transform element, Vector2 anchor, float x, float y, float width, float height)
+        {
+            RectTransform rect = ToRect(element);
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.pivot = anchor;
+            rect.sizeDelta = new Vector2(width, height);
+            rect.anchoredPosition = new Vector2(x, y);
+            return rect;
+        }
+
+        private static RectTransform Place(Transform parent, string name, Vector2 anchor, float x, float y, float width, float height)
+        {
+            return Place(parent.Find(name), anchor, x, y, width, height);
+        }
+
+        /// <summary>
+        /// Lays an element over its whole parent, less the given borders.
+        /// </summary>
+        private static RectTransform Stretch(Transform element, float left = 0, float bottom = 0, float right = 0, float top = 0)
+        {
+            RectTransform rect = ToRect(element);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(left, bottom);
+            rect.offsetMax = new Vector2(-right, -top);
+            return rect;
+        }
+
+        private static RectTransform Stretch(Transform parent, string name)
+        {
+            return Stretch(parent.Find(name));
+        }
+
+        /// <summary>
+        /// The element's RectTransform; a plain Transform is replaced by one.
+        /// </summary>
+        private static RectTransform ToRect(Transform element)
+        {
+            var rect = element as RectTransform;
+            return rect != null ? rect : element.gameObject.AddComponent<RectTransform>();
+        }
+
+        #endregion
 
         private static TweenAlpha Fade(GameObject gameObject, float from, float to, float duration)
         {
